The response document prints a row for every accepted employee, and each of those rows says only that there are no errors or warnings. For a large employer, the few rejected rows that need attention are buried among them. A caller should be able to ask for a document that leaves the accepted employees' rows out. The accepted headings and their employee counts must stay correct, and a short line under each such heading should say the employees are not listed, so the gap does not look like a fault. Callers that do not ask must get today's document.

The constructor's main loop walks the items once and adds a table row for each of them, whatever the result. For an item whose Result is exactly "Accepted", the last two columns collapse into one cell reading "(No errors or warnings)". Such a row tells the reader who was accepted and nothing more. The rows that carry a code and a description, which are the ones somebody has to act on, get no more prominence than the others.

The need grows with the number of employees. The heading above each accepted run already gives the number of distinct employees in it, so for a reader hunting for problems the heading alone is enough. What is missing is a way to ask for that shorter form, because the only input today is the data itself.

The obvious workaround is for the caller to filter the accepted items out before building the document. That loses too much: with no accepted items there is no accepted heading and no count, and the reader can no longer tell whether the rest went through. It can also change the other headings. Two rejected runs separated by an accepted one would become adjacent and merge into one. The choice therefore belongs inside the document, where the full data is still available for headings and counts.

I make it an optional boolean, hideAcceptedRows, defaulting to false. I know that the auto-enrolment response control builds the document from the response items alone, and that call keeps compiling and keeps getting every row. An enum of display modes would be an alternative, but there are only two states here and nothing in this code suggests a third, so a boolean is the honest size for it.

Inside the loop the comparison with "Accepted" is already written three times, once for the heading and twice for the cells. The new condition would make a fourth. I compute it once per item as accepted and use that everywhere, so the heading colour, the cell layout and the decision to hide can never disagree. The comparison stays ordinal, so a result spelled "accepted" in lower case still counts as something else, is still worded as rejected, and is never hidden. That is the safe direction to err in.

The part that is easy to get wrong is how a row is skipped. A continue statement placed ahead of the row would also skip the three assignments at the bottom of the loop. The index would fall behind the real position, so the count, which skips that many items from the data, would start in the wrong place. The result variable would also keep its old value, so every further accepted item would look like the start of a new run. I therefore wrap only the call that adds the row in a condition and let the tracking run for every item.

Take two accepted items for employees 1 and 2, followed by two rejected items for employee 3. Today the body holds six rows: the accepted heading counting 2 employees, a row each for 1 and 2, the rejected heading counting 1 employee, and two rows for employee 3, the second with its name and result blanked. With the option on, the body holds five: the accepted heading still counting 2, the line saying that accepted employees are not listed, the rejected heading counting 1, and the same two rows for employee 3. Had I used continue, the second accepted item would have opened a second accepted heading.

A second input tests the interplay with repeated names: employee 5 rejected, then accepted, then rejected again. Today that gives three headings, each followed by one row showing the name. With the option on there are still three headings. The middle one is followed by the explanatory line, and the last rejected row still shows the full name, because opening a run resets employeeId to -1 whether or not the rows in between were printed. Each heading counts 1.

The explanatory line is worth having because a heading with nothing beneath it looks like a rendering failure, above all when everything was accepted and the table would hold a single heading. I add it in the accepted branch directly after the heading, so it appears once per accepted run and never under a rejected one. Its wording carries no number: the heading has just given one, and an employee might have more than one accepted item, so a row count could differ from it and confuse.

That line needs to span the whole table. The existing no-errors class spans two columns, which is right for the code and description cells but not for a lone cell in a row. I add a hidden-rows class spanning four columns, as h2Cell does, in the same grey as no-errors so that it reads as an aside. Registering the class when the option is off should have no effect, since no cell then uses it.

Two comments need care. The one on the tracking variables speaks of the previous row, which becomes misleading once an item may have no row, so it should speak of the previous item. The opening comment describes how runs and headings are laid out, and it should mention that accepted rows can be left out while their headings remain.

Tests should pin down both examples with the option on, checking the order of headings and rows as well as the counts, since the counts are what a careless skip would break. An all-accepted input should give one heading and one explanatory line. An all-rejected input should give the same table with the option on or off. The default call should still yield every accepted row with its "(No errors or warnings)" cell and no explanatory line. How easily the rows of a table can be inspected from a test depends on the document library, and that still has to be checked.

@@ -3,6 +3,8 @@
  * Result value. Each run opens with a full-width heading that counts the distinct employees in it.
  * Consecutive rows for the same employee blank out the repeated name and result. Grouping follows
  * input order, so the order of the data decides how runs and repeated names fall.
+ * The rows of accepted employees can be left out on request. Their headings and counts remain, each
+ * followed by a line saying that the employees are not listed.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,18 @@
 {
     public class AecsResponseDocument : FlowDocument
     {
-        public AecsResponseDocument(IEnumerable<AecsResponseItemData> data)
+        /// <summary>
+        /// Builds the response table.
+        /// </summary>
+        /// <param name="data">The response items, in the order in which they are to appear.</param>
+        /// <param name="hideAcceptedRows">
+        /// True to leave out the rows of accepted employees, so that only rows needing attention are
+        /// listed. The accepted headings still appear and still count every employee.
+        /// </param>
+        public AecsResponseDocument(
+            IEnumerable<AecsResponseItemData> data,
+            bool hideAcceptedRows = false
+        )
         {
             var table = new Table(
                 new TableColumn(0.25),
@@ -32,14 +45,16 @@
                 ) { CellClassName = "th" }
             );
 
-            // result and employeeId hold the previous row's values. index is the current position,
-            // used for counting ahead.
+            // result and employeeId hold the previous item's values, whether or not its row was shown.
+            // index is the current position in the data, used for counting ahead.
             string result = null;
             long employeeId = -1;
             var index = 0;
 
             foreach (var item in data)
             {
+                var accepted = string.Equals(item.Result, "Accepted", StringComparison.Ordinal);
+
                 if (!string.Equals(item.Result, result, StringComparison.Ordinal))
                 {
                     // Counts distinct employee IDs in the run starting at this row. For example,
@@ -47,7 +62,7 @@
                     // as "2 employees were accepted by NAERSA".
                     var count = data.Skip(index).TakeWhile(e => string.Equals(e.Result, item.Result, StringComparison.Ordinal)).Select(e => e.Employee.Id).Distinct().Count();
                     // Any result other than Accepted is worded as rejected.
-                    if (string.Equals(item.Result, "Accepted", StringComparison.Ordinal))
+                    if (accepted)
                     {
                         table.Add(
                             new TableRow(
@@ -58,6 +73,16 @@
                                 ).WithClass("h2Cell").WithStyles("color:#3c763d")
                             )
                         );
+
+                        // Without this line, a heading with no rows below it would look like a fault.
+                        if (hideAcceptedRows)
+                        {
+                            table.Add(
+                                new TableRow(
+                                    new TableCell("(Accepted employees are not listed)").WithClass("hidden-rows")
+                                )
+                            );
+                        }
                     }
                     else
                     {
@@ -77,16 +102,21 @@
                     employeeId = -1;
                 }
 
-                // For Accepted rows, a no-errors cell spanning two columns takes the place of code
-                // and description, and null is passed for the last cell.
-                table.Add(
-                    new TableRow(
-                        item.Employee.Id == employeeId ? new TableCell("\u00A0").WithStyles("border-width:0") : new TableCell(item.Employee.FullName),
-                        item.Employee.Id == employeeId ? new TableCell("\u00A0").WithStyles("border-width:0") : new TableCell(item.Result),
-                        string.Equals(item.Result, "Accepted", StringComparison.Ordinal) ? new TableCell("(No errors or warnings)").WithClass("no-errors") : new TableCell(item.Code),
-                        string.Equals(item.Result, "Accepted", StringComparison.Ordinal) ? null : new TableCell(item.Description)
-                    )
-                );
+                // Only the row itself is left out when accepted rows are hidden. The tracking below
+                // still advances, since counting ahead and spotting the next run depend on it.
+                if (!accepted || !hideAcceptedRows)
+                {
+                    // For Accepted rows, a no-errors cell spanning two columns takes the place of code
+                    // and description, and null is passed for the last cell.
+                    table.Add(
+                        new TableRow(
+                            item.Employee.Id == employeeId ? new TableCell("\u00A0").WithStyles("border-width:0") : new TableCell(item.Employee.FullName),
+                            item.Employee.Id == employeeId ? new TableCell("\u00A0").WithStyles("border-width:0") : new TableCell(item.Result),
+                            accepted ? new TableCell("(No errors or warnings)").WithClass("no-errors") : new TableCell(item.Code),
+                            accepted ? null : new TableCell(item.Description)
+                        )
+                    );
+                }
 
                 index++;
                 result = item.Result;
@@ -99,7 +129,8 @@
                     new Class<Paragraph>("h1", "margin:0;break-page-before:false;line-height:40;", true),
                     new Class<Table>("border-width:0 0 1 0;"),
                     new Class<TableCell>("h2Cell", "column-span:4;padding:10 0 5 0;", false),
-                    new Class<TableCell>("no-errors", "column-span:2;color:#8d8e8f;", false)
+                    new Class<TableCell>("no-errors", "column-span:2;color:#8d8e8f;", false),
+                    new Class<TableCell>("hidden-rows", "column-span:4;color:#8d8e8f;", false)
                 );
         }
     }
